At either end of the quick product list, paging only shows a tip, so going from the last page back to the first means stepping through every page. Let a cashier screen opt in to paging that wraps around at both ends. Screens that do not opt in must behave as today.

StandardPageUp moves back one page only while CurrentPage - 1 is greater than 0. Otherwise it falls into an else that shows "已经第一页" and does nothing more. StandardPageDown ends the same way, with an else that shows "已经最后一页". Both ends are therefore dead stops, and a cashier who has paged to the end of a long category has to walk all the way back one page at a time.

I want this to be an option, because two theme controls already call StandardPageUp and StandardPageDown and their users are used to the tips. A public bool property, PageLoopEnabled, stays false unless a screen sets it, so neither caller has to change. Separate jump-to-first and jump-to-last methods would also shorten the trip, but each theme would then need extra buttons, whereas wrapping works with the two calls they already make. The wrapping step sits between the normal move and the tip, and it reloads through PanelCategory_ContentControlClick with the same arguments as the normal move, so there is still one loading path.

Take a list with 5 pages. On page 1, page up currently shows the tip and CurrentPage stays at 1; with the option on, CurrentPage becomes 5 and that page is loaded. On page 5, page down currently shows the last-page tip; with the option on, CurrentPage becomes 1. With the option off, both cases still end in the tip. A list with one page or none has nowhere to wrap to, so I require PageTotal to be greater than 1 and keep the tip there, which also avoids a pointless reload.

The comment in StandardPageUp says the user always gets a tip on page 1, so it has to mention the option. PageTotal probably reflects the count from the last load, so a product total that has shrunk since then could make the wrapped page stale; that still has to be checked against the loading handler. Tests should pin both wraps with several pages, the tip at both ends with a single page, and the tip at both ends with the option left at its default.

@@ -202,14 +202,27 @@
             this.panelCategory.InitPropertys();
         }
 
+        /// <summary>
+        /// Lets page up on the first page go to the last one, and page down on the last page go
+        /// to the first one. Off by default; the user then gets a tip at both ends.
+        /// </summary>
+        public bool PageLoopEnabled { get; set; }
+
         public void StandardPageUp()
         {
-            // Page 1 is the lower limit; there the user gets a tip instead. The handler is called
+            // Page 1 is the lower limit; there the user gets a tip instead, or the last page if
+            // PageLoopEnabled is set. The handler is called
             // again with the selected category control and null args, because it needs neither.
             if (this.panelStandard.CurrentPage - 1 > 0)
             {
                 this.panelStandard.CurrentPage
                     = this.panelStandard.CurrentPage - 1;
+                this.PanelCategory_ContentControlClick(
+                    this.panelCategory.CurrentSelectControl, null);
+            }
+            else if (PageLoopEnabled && this.panelStandard.PageTotal > 1)
+            {
+                this.panelStandard.CurrentPage = this.panelStandard.PageTotal;
                 this.PanelCategory_ContentControlClick(
                     this.panelCategory.CurrentSelectControl, null);
             }
@@ -230,6 +243,12 @@
                 this.PanelCategory_ContentControlClick(
                     this.panelCategory.CurrentSelectControl, null);
             }
+            else if (PageLoopEnabled && this.panelStandard.PageTotal > 1)
+            {
+                this.panelStandard.CurrentPage = 1;
+                this.PanelCategory_ContentControlClick(
+                    this.panelCategory.CurrentSelectControl, null);
+            }
             else
             {
                 MessageBoxEx.ShowCommonTip(this.Parent, "已经最后一页");
